Choosing the feed that is already selected never loads it again, however old its list is. Reopening the panel on the same feed goes through the same check, so the panel itself asks for nothing new. The red tips jump has the same gap: if its feed is already selected, the player stays on the old list.

Please add an inspector setting, in seconds, after which a loaded list counts as out of date and is loaded again on the next reopening or selection. It should be off by default. The red tips jump should always load a fresh list, whatever the setting.

RefreshToggle compares _oldType with _curType and returns when they match. That check exists to stop a repeated event for the same toggle from loading the list twice, and it does that well. What it cannot do is tell a duplicate event that arrives at once from a deliberate visit ten minutes later. Both look identical to it, because the only thing remembered about a load is its type, not when it happened.

Opening the panel runs into this. The code there turns the chosen toggle on and then calls its onValueChanged handler directly, so that the selected type is applied even when isOn does not change. If that type was loaded earlier, the handler ends in RefreshToggle and the early return wins. The child panel's own OpenPanel follows; whether that fetches anything by itself still has to be checked, but this class makes no request of its own.

The red tips handler is the sharper case. Click_Aboutme takes the last toggle, turns it on and invokes its handler. A red tip probably announces something the player has not seen, yet if that toggle's type is already in _oldType, the jump changes nothing and the list stays as it was. Age is the wrong test here, since the list may be a few seconds old and still lack the new entry. The jump should therefore force a load regardless of any setting.

For the age rule I want one public float next to the other fields, ReloadSeconds, with 0 or less meaning that lists never expire. Public fields such as Toggles are already how this panel is set up, so it can be tuned in the inspector. A default of 0 keeps the present behaviour for ChatUI, which holds this panel in a public field and calls Init, AddListener and ReleaseListener on it. None of those calls changes shape.

The alternative is to clear _oldType every time the panel opens. It is shorter, but it would reload on every visit, even when the player closes the panel and returns at once, and it would do nothing for selecting the same toggle again while the panel is open. Putting the age test into RefreshToggle covers both routes. I also do not want a timer that reloads while the panel is open, because that would replace the list under someone who is reading it.

The load time has to be recorded wherever the child is reset, not only in RefreshToggle. ResetUI is the natural place for most loads, since RefreshToggle goes through it and it is also the reload used after an error. Tips resets the child on its own, so it needs its own record, and the order matters: the time must be set before the last toggle turns on. Otherwise the handler could find matching types with an expired time and load a second time, which would break the single load that the method's comment promises.

Take ReloadSeconds at 60, both types equal to 2, and a load at 100 seconds. Reopening at 130 gives an age of 30, so RefreshToggle returns, as it does now. Reopening at 160 gives an age of 60, which reaches the limit, so the list is cleared, the child is reset and the toggles lock briefly. Under the present condition both visits return early. With ReloadSeconds at 0, both still do.

For the red tips jump, setting _oldType to -1 just before the toggle turns on is enough. With both types at 3, the present handler compares 3 with 3 and returns; with the reset it compares -1 with 3 and loads. If turning the toggle on fires its event as well, that first call stores 3 again and the direct invoke that follows finds a match, so there is still one load per jump. Two red tips messages in a row will now load twice, which I accept because each one asks for fresh content. A forced load also goes through ResetUI, so it closes an open comment window just as a change of feed does.

For the clock I choose Time.realtimeSinceStartup over Time.time, because a changed time scale should not stretch or shrink the age of a list. The time is taken when the load is requested, not when the answer arrives, so a slow response makes the list count as slightly older than it is. Whether time spent in the background counts may depend on the device, and that is worth trying on real hardware before anyone picks a value.

Tests should pin down that with the default setting a repeated selection causes no second reset, that an age just below the limit causes none, and that an age at the limit causes exactly one. They should also cover a red tips message while its feed is already selected, and a Tips call on an expired list, each giving a single reset. The comment at the top describes the old rule for matching types, so it has to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Side panel whose toggles choose which feed type the child panel shows. Each toggle handler
  * stores its type in _curType and calls RefreshToggle. RefreshToggle does nothing when the type
- * matches _oldType; otherwise it clears the dynamic list, resets the child panel for that type and
- * locks the toggles for 0.2 seconds. Messenger events can also drive the panel: one jumps to the
- * player's own posts, one reloads after an error, and one selects the last toggle. AddListener and
+ * matches _oldType and the loaded list is not older than ReloadSeconds allows; otherwise it clears
+ * the dynamic list, resets the child panel for that type and locks the toggles for 0.2 seconds.
+ * Messenger events can also drive the panel: one jumps to the player's own posts, one reloads after
+ * an error, and one selects the last toggle and always loads its list again. AddListener and
  * ReleaseListener register and remove the same handlers as pairs and forward the calls to the
  * child panel.
  */
@@ -21,6 +22,15 @@
 	private int _curType = -1;
 	private int _oldType = -1;
 
+	/// <summary>
+	/// Age in seconds at which a loaded list counts as out of date. Such a list is loaded again
+	/// when the panel opens or when its toggle is chosen again, never while the player is just
+	/// reading it. With 0 or less a list never gets out of date.
+	/// </summary>
+	public float ReloadSeconds = 0f;
+	// Time.realtimeSinceStartup at the moment the current list was requested.
+	private float _loadTime = 0f;
+
     public override void Init()
     {
         base.Init();
@@ -39,7 +49,8 @@
 		{
 			curToggle.isOn = true;
 			// Setting isOn to the value it already has fires no event, so the handler is invoked
-			// directly to make sure the selected type is applied.
+			// directly to make sure the selected type is applied and an out of date list is
+			// loaded again.
 			curToggle.onValueChanged.Invoke(curToggle.isOn);
 		}
 		catttenChild.OpenPanel();
@@ -77,6 +88,9 @@
     {
         Singleton<ProxyDynamic>.Instance.Cleardynamiclist();
 		catttenChild.RestUI(DynamicType.myself);
+		// Must be set before the toggle turns on, or its handler could find the old list out of
+		// date and load a second time.
+		_loadTime = Time.realtimeSinceStartup;
 
 		_curType = _oldType = (int)DynamicType.myself;
 		Toggles[Toggles.Length - 1].isOn = true;
@@ -93,6 +107,7 @@
 		}
 		
 		catttenChild.RestUI((DynamicType)_curType);
+		_loadTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -146,11 +161,17 @@
 		}
     }
 
+    /// <summary>
+    /// Selects the last toggle for the red tips. The list is loaded again even when that toggle is
+    /// already selected, because the loaded list may lack what the tips point to.
+    /// </summary>
     private void Click_Aboutme()
     {
         var curToggle = Toggles[Toggles.Length - 1];
 	    if (curToggle != null)
 	    {
+		    // No type counts as loaded now, so the first handler call below loads the list.
+		    _oldType = -1;
 		    curToggle.isOn = true;
 		    curToggle.onValueChanged.Invoke(curToggle.isOn);
 	    }
@@ -165,12 +186,24 @@
     }
 
 	/// <summary>
+	/// True when ReloadSeconds is in use and the current list has reached that age.
+	/// </summary>
+	private bool IsListOutOfDate()
+	{
+		if (ReloadSeconds <= 0f)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - _loadTime >= ReloadSeconds;
+	}
+
+	/// <summary>
 	/// _oldType holds the last type that was loaded, so turning on the same toggle again does not
-	/// reload the list.
+	/// reload the list unless that list is out of date.
 	/// </summary>
 	private void RefreshToggle()
 	{
-		if (_oldType == _curType)
+		if (_oldType == _curType && !IsListOutOfDate())
 		{
 			return;
 		}
